The estimates on Stats take a car as an argument but are not reliably about that car. The fuel rate scales with the engine power level held by whichever Stats is asked, so asking one car's Stats about another gives the wrong consumption. Both estimates also ignore bought engine power until the car's upgrades have been applied, so a car asked about early looks weaker and thriftier than it is. Each estimate should reflect the engine power of the car passed in, whether or not its upgrades are applied yet. Results for a car asked about itself after that must stay the same.

Both estimate methods take a CarControl, which reads as a promise that the answer is about that car. GetEstimateCurAccel mostly keeps it, since boost and mass both come from the argument. GetEstimateFuelRate does not: it takes fuelConsumption from the argument and then multiplies it by a factor built from _enginePowerLvl, a private field of the Stats being asked. When the two belong to different cars, the result mixes one car's consumption with another car's engine.

A concrete case: the asked Stats has engine power level 4, and the car passed in has level 1 and a fuelConsumption of 2. Each level adds 10%, so the present code returns 2 times 1.4, which is 2.8. The car really burns 2 times 1.1, or 2.2. Nothing signals the mismatch; the number is simply wrong. Such a call is easy to write, because Stats is reached in more than one way: Wheel looks one up by the "Stats" tag, while UI takes it from the current car.

The second fault is about timing. _enginePowerLvl is zero until SetCarUpgrades assigns it, and car.maxBoost holds the built value until the same method raises it. An estimate requested before then treats a fully upgraded car as a bare one. Take a built boost of 5000, a mass of 1000 and a saved level of 3: the acceleration estimate is 5 before the levels are applied and 6.5 afterwards. With a consumption of 2, the fuel rate likewise goes from 2 to 2.6. Neither early value describes the car the player owns.

The root of both is that the level is read from the wrong place or at the wrong moment, so I want one answer to the question of which engine power level a given car has. That answer belongs to the Stats on the car itself. If its levels have been applied, the applied level counts; if not, the saved one does, read through CarData with the car's name, which is what GetName is for. Since the lookup stays inside the class, it can read another instance's private field without widening the public surface.

I considered reading car.carState.torqueLvl, which SetCarUpgrades fills with the same level. It would fix the mixed-car case in one line, but it is assigned in that same method, so it would not help a car whose levels are still waiting. I also considered having the estimate call SetCarUpgrades on the car when needed. That makes a question change top speed, boost and tank, and it would capture the base values at whatever moment somebody happens to ask. An estimate should leave the car alone, so I compute the pending bonus without writing anything.

To tell the two states apart I need to know whether levels have been applied. At the moment that is implied by _baseMaxSpeed being below zero, which is a sentinel for something else: whether the base values are captured. Now that other methods depend on the fact, I prefer an explicit flag, set right beside the assignment of _enginePowerLvl. The base capture then tests the flag, and still happens once, on the first application, before the flag turns true.

Acceleration needs care because the bonus must not be counted twice. Once SetCarUpgrades has run, car.maxBoost already contains it, so the estimate has to use that value untouched. Only while the car's Stats reports nothing applied is the boost multiplied by the saved level's factor. In the example above both moments then give 6.5. The lower limit of 1 on the mass stays as it is.

The factor itself is now needed in three places: raising maxBoost, estimating a boost still waiting to be raised, and scaling fuel. If the early estimate used its own copy of the formula, a later change to the bonus could make it disagree with the applied value. A small shared function for the engine power factor avoids that. Speed and tank size play no part in these estimates, so I leave their formulas alone.

Applied levels must win over saved ones. SetCarUpgrades accepts any CarData, so a caller may pass levels that differ from the saved ones, and the estimates today follow whatever was passed. Checking the flag first keeps that. A car with no Stats counts as having no engine power upgrades: its boost is used as it stands and its consumption is not scaled. That does change the fuel rate for such a car, which today picks up the asking object's level, but borrowing that level is exactly the fault.

Building a CarData on each early call presumably reads saved values several times. It only happens while the levels are waiting, so I accept it rather than keep another copy that could go stale. It is still worth checking that constructing one has no side effect beyond reading.

A test should pin four things: asking one car's Stats about a second car returns the same fuel rate as asking the second car's own; both estimates match before and after SetCarUpgrades is given the saved data; asking early leaves maxBoost unchanged; and applying levels twice still works from the built values. A car asked about itself after its levels are applied should give today's numbers, since the level and the boost then come from the same sources as now.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A car's own numbers: its money, tyre state and upgrade levels, and estimates made from them.
+/// A car's own numbers: its money, tyre state and upgrade levels, and estimates for a given car,
+/// made from that car's levels whichever Stats is asked.
 /// Each upgrade level adds 10% to what it improves: speed the top speed, engine power the boost,
 /// fuel the tank.
 /// </summary>
@@ -12,8 +13,10 @@
 
     public int money;
     public WheelStats currentWheelStats = new WheelStats();
+    // The level applied to this car; it means nothing until _upgradesApplied is set.
     private int _enginePowerLvl;
-    private int _baseMaxSpeed = -1;
+    private bool _upgradesApplied;
+    private int _baseMaxSpeed;
     private float _baseMaxBoost;
 
     /// <summary>
@@ -67,33 +70,62 @@
     public void SetCarUpgrades(CarData data)
     {
         CarControl car = GetComponent<CarControl>();
-        if (_baseMaxSpeed < 0)
+        if (!_upgradesApplied)
         {
             _baseMaxSpeed = car.carState.maxSpeed;
             _baseMaxBoost = car.maxBoost;
         }
         _enginePowerLvl = data.EnginePowerLvl;
+        _upgradesApplied = true;
         car.carState.speedLvl = data.SpeedLvl;
         car.carState.torqueLvl = data.EnginePowerLvl;
         car.carState.fuelLvl = data.FuelLvl;
         car.carState.maxSpeed = Mathf.RoundToInt(_baseMaxSpeed * (1f + data.SpeedLvl * LEVEL_BONUS));
-        car.maxBoost = _baseMaxBoost * (1f + data.EnginePowerLvl * LEVEL_BONUS);
+        car.maxBoost = _baseMaxBoost * EnginePowerFactor(data.EnginePowerLvl);
         car.fuelTankVolume = car.carState.maxFuel * (1f + data.FuelLvl * LEVEL_BONUS);
     }
 
     /// <summary>
-    /// Boost of the engine with its power upgrades over the car's mass.
+    /// Boost of the given car's engine with its power upgrades over the car's mass. Upgrades that
+    /// are saved but not applied yet count too.
     /// </summary>
     public float GetEstimateCurAccel(CarControl car)
     {
-        return car.maxBoost / Mathf.Max(1f, car.carMass);
+        float boost = car.maxBoost;
+        Stats stats = car.GetComponent<Stats>();
+        // Once the levels are applied maxBoost holds the bonus; before that it is the built value.
+        if (stats != null && !stats._upgradesApplied)
+            boost *= EnginePowerFactor(GetEnginePowerLvl(car));
+        return boost / Mathf.Max(1f, car.carMass);
     }
 
     /// <summary>
-    /// Fuel burnt a second: more engine power burns more.
+    /// Fuel the given car burns a second: more engine power of its own burns more.
     /// </summary>
     public float GetEstimateFuelRate(CarControl car)
     {
-        return car.carState.fuelConsumption * (1f + _enginePowerLvl * LEVEL_BONUS);
+        return car.carState.fuelConsumption * EnginePowerFactor(GetEnginePowerLvl(car));
+    }
+
+    /// <summary>
+    /// Engine power level of the given car, from its own Stats: the applied level, or the saved one
+    /// while none is applied yet. A car without Stats has no upgrades.
+    /// </summary>
+    private static int GetEnginePowerLvl(CarControl car)
+    {
+        Stats stats = car.GetComponent<Stats>();
+        if (stats == null)
+            return 0;
+        if (stats._upgradesApplied)
+            return stats._enginePowerLvl;
+        return new CarData(stats.GetName()).EnginePowerLvl;
+    }
+
+    /// <summary>
+    /// What an engine power level multiplies the boost and the fuel burnt by.
+    /// </summary>
+    private static float EnginePowerFactor(int level)
+    {
+        return 1f + level * LEVEL_BONUS;
     }
 }
